When one look audition guard throws, every guard after it is skipped for that look. A fault in the overload check, for example, silently hides what the similarity, moment budget, rest frame and caption checks would have said, and the user sees only the generic "Safety tips unavailable." tip. A failing guard should cost only its own advice. The others should still report, in the same order, followed by that one soft tip, shown once however many guards fail. The warning log should say which guard failed, and failures of different guards on the same look should not suppress each other.

Evaluate puts the target tip and all five guard calls inside one try block. The guards share nothing there except the message list, the context and the item, yet the first exception jumps straight to the catch and abandons whatever has not run yet. What the user loses therefore depends on where the faulty guard sits in the sequence: a fault in _captionCollision loses only caption advice, while a fault in _overload loses all five checks. Nothing in these calls suggests that a later guard needs an earlier one to have succeeded, so the loss comes purely from how the error handling is scoped.

Take a look with id "look-7" and scope "Target", with no target selected, where _similarity throws and _captionCollision would add one message, the other guards having nothing to say. Today the list ends up as "Needs a target." followed by "Safety tips unavailable.", and the caption message never appears. With each guard isolated, the list is "Needs a target.", then the caption message, then "Safety tips unavailable.". When nothing throws, both versions make the same calls in the same order and give the same list.

I want the try and catch around each guard rather than around the sequence. Six copies of the same catch would bury the order, which is the one thing this method should make obvious, so a small private helper, RunGuard, takes the guard's name, the item and an Action, and returns whether the action completed. Putting the guards behind a common interface and looping over them is the other option, but their Evaluate signatures differ: _overload takes no item and _restFrame takes no context. Unifying them would mean touching other types for no gain here.

The soft tip needs care. If the helper added it, three failing guards would produce three identical tips, possibly in between real advice. So RunGuard only reports success or failure, Evaluate accumulates that in allRan, and the tip is added once after the last guard. That keeps it last in the list, where it already lands today. The accumulation has to use &=, which always evaluates its right-hand side. Writing it with && would bring the skipping straight back after the first failure, so a comment there is worthwhile.

The target tip goes through the same helper, under the name "Target". It reads context.HasSelectedTarget and item.ScopeLabel inside the try today, so leaving it unprotected would let an exception escape that is currently caught. For the same reason RunGuard receives the item and reads LookId only in its catch, as the present handler does, instead of having Evaluate read it up front.

Logging has to follow, because the gate is keyed by look id alone. Once several guards can fail in one call, _overload and _similarity both failing on "look-7" would ask the gate twice with the same key inside the 20-second window, and the second warning would probably be suppressed. I build the key from both parts, giving "look-7:Overload" and "look-7:Similarity", so each is limited on its own. The warning keeps LookId as the plain look id and gains a Guard property, so anything filtering on LookId still matches. The tag and the window stay as they are.

One consequence is that a context broken enough to upset every step can now produce up to six warnings for a look instead of one. They are still rate limited per guard, and knowing that all of them failed is useful. A guard that adds a message and then throws keeps that message, because the shared list is never rolled back. That matches present behaviour, and the header comment needs to describe the new scope of a failure.

A test should pin down that a guard throwing early does not stop a later guard's message from arriving, that the soft tip appears exactly once and last even when two guards fail, and that it is absent when none do. The guards are probably hard to replace from outside, so the test may need a context or item that makes a particular one throw; that still has to be checked against the guards themselves.

@@ -2,8 +2,9 @@
  * Runs the look audition guards in a fixed order against one shared message list, then wraps the
  * list in a result. A target-scoped item with no selected target first gets a "needs a target"
  * tip. The overload, similarity, moment budget, rest frame and caption checks then append their
- * own messages. An exception stops the remaining guards, is logged through a rate gate and adds a
- * soft info tip. Messages added before the failure are kept.
+ * own messages. An exception ends only the guard that threw: it is logged through a rate gate and
+ * the remaining guards still run. If any guard failed, a single soft info tip is added at the end.
+ * Messages added before a failure are kept.
  */
 using RalmeDor.App.Features.SceneDirector.Diagnostics;
 
@@ -27,7 +28,7 @@
         SceneDirectorLookAuditionItem item)
     {
         var messages = new List<SceneDirectorLookGuardMessage>();
-        try
+        var allRan = RunGuard("Target", item, () =>
         {
             if (!context.HasSelectedTarget && item.ScopeLabel == "Target")
             {
@@ -36,17 +37,18 @@
                     "Needs a target.",
                     "Pick a target, or drag this look onto the image."));
             }
+        });
 
-            _overload.Evaluate(context, messages);
-            _similarity.Evaluate(context, item, messages);
-            _momentBudget.Evaluate(context, item, messages);
-            // The rest frame check reads only the item, not the context.
-            _restFrame.Evaluate(item, messages);
-            _captionCollision.Evaluate(context, item, messages);
-        }
-        catch (Exception ex)
+        // "&=" always evaluates its right-hand side, so a failed guard never skips the later ones.
+        allRan &= RunGuard("Overload", item, () => _overload.Evaluate(context, messages));
+        allRan &= RunGuard("Similarity", item, () => _similarity.Evaluate(context, item, messages));
+        allRan &= RunGuard("MomentBudget", item, () => _momentBudget.Evaluate(context, item, messages));
+        // The rest frame check reads only the item, not the context.
+        allRan &= RunGuard("RestFrame", item, () => _restFrame.Evaluate(item, messages));
+        allRan &= RunGuard("CaptionCollision", item, () => _captionCollision.Evaluate(context, item, messages));
+
+        if (!allRan)
         {
-            LogGuardFailure(ex, item.LookId);
             messages.Add(new SceneDirectorLookGuardMessage(
                 SceneDirectorLookGuardSeverity.Info,
                 "Safety tips unavailable.",
@@ -56,16 +58,31 @@
         return new SceneDirectorLookGuardResult(messages);
     }
 
-    private static void LogGuardFailure(Exception ex, string key)
+    private static bool RunGuard(string guard, SceneDirectorLookAuditionItem item, Action evaluate)
     {
-        // The log is keyed by look id and passes a 20-second window to the gate. When a line is
-        // allowed, a summary of the suppressed repeats is written before the warning itself.
+        try
+        {
+            evaluate();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogGuardFailure(ex, item.LookId, guard);
+            return false;
+        }
+    }
+
+    private static void LogGuardFailure(Exception ex, string lookId, string guard)
+    {
+        // The log is keyed by look id and guard, and passes a 20-second window to the gate. When a
+        // line is allowed, a summary of the suppressed repeats is written before the warning itself.
+        var key = $"{lookId}:{guard}";
         if (!SceneDirectorLogGate.ShouldLog("SD_LOOK_AUDITION_GUARD_FAILED", key, TimeSpan.FromSeconds(20), out var suppressed))
         {
             return;
         }
 
         SceneDirectorLogGate.WriteSuppressedSummary(Log, "SD_LOOK_AUDITION_GUARD_FAILED", key, suppressed, TimeSpan.FromSeconds(20));
-        Log.Warning(ex, "[{Tag}] Look={LookId} Guard checks fell back to soft tips.", "SD_LOOK_AUDITION_GUARD_FAILED", key);
+        Log.Warning(ex, "[{Tag}] Look={LookId} Guard={Guard} Guard checks fell back to soft tips.", "SD_LOOK_AUDITION_GUARD_FAILED", lookId, guard);
     }
 }
